The old-results data for a class silently drops any roster student who has no old marks rows, so table 1 and table 2 can hold fewer students than the roster. Callers that need a row for every roster student should be able to ask for them. Today's output must stay the default.

GetExternalMarks builds the roster in table 0. It then walks that roster and selects each student's rows from the tall marks table. When the select returns nothing, the loop hits `continue`, and that student gets no "E", "I" or "C" row. A page that lists the roster beside the marks then has to match students across tables itself and treat a missing row as "no results". Nothing in the wide tables separates "not in the class" from "in the class but nothing recorded". The pivot is already close to giving every student rows. The only thing stopping it is that one early `continue`.

I want this to be opt-in, so I add a trailing bool parameter includeUnmarked that defaults to false. The existing call passes six arguments and keeps getting exactly what it gets today. When the flag is set, the length check no longer skips anyone. The three rows are added as usual, and the inner foreach over an empty results array does nothing, so every subject column stays DBNull. I considered building separate blank rows for these students, or filling their credits cells with "". I rejected both. DBNull is already what a subject without a marks row gets. An empty string in credits currently means a marks row exists with NULL Credits. Keeping DBNull for "no row at all" preserves that distinction.

Take a roster of students 12 and 15 where only 12 has marks, in two subjects. Today the marks table gets rows (12, "E") and (12, "I"), and the credits table gets (12, "C"). With includeUnmarked true, the marks table gets (12, "E"), (12, "I"), (15, "E"), (15, "I"), and credits gets (12, "C") and (15, "C"). Student 15's subject cells are all DBNull. Rows follow roster order because they are still added inside the roster loop. A test should pin down three things: the default still omits 15, the flag adds exactly three rows for 15, and those cells are DBNull rather than "".

The comment above the skip states the omission unconditionally, and the summary doc does not state it at all. I amend the comment to say it holds only by default, and add the same to the summary doc. I also extend the worked example to cover the unmarked case. Callers are probably rebuilt with this library, so an optional parameter is enough and no overload is needed.

@@ -14,9 +14,10 @@
         /// <summary>
         /// A class's old results of a semester (marksSemester): the students (0); each student's external (ExamType E,
         /// -1 absent) and internal (I) marks with a column a subject named ShortForm_SubjectId (1); the credits each
-        /// earned in the same columns (2).
+        /// earned in the same columns (2). Students with no old marks are left out of tables 1 and 2 unless
+        /// includeUnmarked is set, in which case they get E, I and C rows whose subject columns are all DBNull.
         /// </summary>
-        public DataSet GetExternalMarks(int courseId, int branchId, int marksSemester, int semesterId, int sectionId, int batchId)
+        public DataSet GetExternalMarks(int courseId, int branchId, int marksSemester, int semesterId, int sectionId, int batchId, bool includeUnmarked = false)
         {
             // Values bind by position: branchId is @p1, semesterId @p2, sectionId @p3 (0 takes
             // every section) and marksSemester @p4. The roster is the class of semesterId, and the
@@ -41,14 +42,16 @@
             }
             foreach (DataRow student in ds.Tables[0].Rows)
             {
-                // A student with no old marks gets no rows, so the wide tables can hold fewer
-                // students than the roster.
+                // A student with no old marks gets no rows unless includeUnmarked is set, so by
+                // default the wide tables can hold fewer students than the roster; with it set,
+                // every roster student gets its rows, in roster order.
                 DataRow[] results = marks.Select("StudentId=" + student["StudentId"]);
-                if (results.Length == 0)
+                if (results.Length == 0 && !includeUnmarked)
                     continue;
                 // For example, student 12 with marks in two subjects gets (12, "E", …) and (12,
                 // "I", …) here and (12, "C", …) in credits; the subjects with no marks row stay
-                // DBNull.
+                // DBNull. With includeUnmarked, a student with no marks at all gets the same three
+                // rows with every subject DBNull (never "", which means a NULL Credits value).
                 DataRow external = pivot.Rows.Add(student["StudentId"], "E"), internals = pivot.Rows.Add(student["StudentId"], "I");
                 DataRow earned = credits.Rows.Add(student["StudentId"], "C");
                 foreach (DataRow result in results)
